Every dialog call in these tests waits up to 5000 ms for the client's answer, and no test shows what happens when the client never answers. Tests should be able to pick a shorter limit, and one should check that a silent client ends in a timeout.

AskClient starts the blocking dialog call on a pool thread and waits on it with task.Wait(5000). If the wait fails, it calls CZGuiEventResponseHelper.AbortAll to release the stuck call and throws TimeoutException("no answer"). The 5000 ms is fixed, and the doc comment says so. That creates two problems. The timeout branch is never tested, because every client in the file answers. And any test that wanted to try it would have to sit through the full five seconds. So the path that keeps a broken client from hanging the suite has no test at all.

I want the limit to be a choice of the caller. The simplest way is an optional parameter, timeoutMs, that defaults to 5000. All existing calls pass two arguments, so they keep exactly the limit they have today. T is still inferred from the Func, so no call site changes. I considered a field the test could set before calling, but a field would outlive the call it was meant for. A parameter makes the limit visible where it is used. The doc comment has to name the new limit instead of the fixed 5000 ms.

The new test asks a plain CreateAndAddResponse dialog with a client that does nothing and a limit of 200 ms. With the current lines the same test would wait 5000 ms before it threw. With the new lines, Wait(200) returns false after 200 ms. AbortAll then releases the pool thread, and TimeoutException reaches Assert.Throws unwrapped, because it is thrown outside the task and not inside an AggregateException. The released call probably ends with ManualAbortException on its own thread, and nothing observes it. That does no harm.

The test also checks that the dialog's show event was recorded before the limit ran out. This proves the timeout came from the missing answer and not from the event never being raised. The check filters out close-dialog events, because AbortAll may raise such events too. Forward still records the event and hands it to the silent client, so the unsubscribe in Dispose is the only cleanup needed.

@@ -60,15 +60,16 @@
         }
 
         /// <summary>
-        /// Returns what ask returns or throws what ask threw, and fails after 5000 ms.
-        /// </summary>
-        private T AskClient<T>(Func<T> ask, Action<CZGUIEventResponse, ServerEventCZGUI> client)
+        /// Returns what ask returns or throws what ask threw, and fails after timeoutMs (5000 ms
+        /// unless a test gives a shorter limit).
+        /// </summary>
+        private T AskClient<T>(Func<T> ask, Action<CZGUIEventResponse, ServerEventCZGUI> client, int timeoutMs = 5000)
         {
             _Client = client;
             Task<T> task = Task.Run(ask);
             try
             {
-                if (!task.Wait(5000))
+                if (!task.Wait(timeoutMs))
                 {
                     // Releases the call that is still waiting, so its thread ends before the
                     // TimeoutException fails the test.
@@ -184,6 +185,17 @@
         }
 
         [Fact]
+        public void ASilentClientEndsTheCallWithATimeout()
+        {
+            // The client never answers, so only the time limit ends the wait; 200 ms keeps the
+            // test short.
+            Assert.Throws<TimeoutException>(() => AskClient(() => CZGuiEventResponseHelper.CreateAndAddResponse("Go on?", null, "Part", null, OkCancel),
+                (r, ev) => { }, 200));
+            // The dialog was still shown to the client before the time ran out.
+            lock (_Seen) Assert.Contains(_Seen, e => !(e is ServerEventCZGUICloseDialog));
+        }
+
+        [Fact]
         public void ServerShutdownEventAbortsAWaitingDialog()
         {
             // A named system event; the test expects that signalling it aborts the waiting dialog
